The company payments report gives each payment type its own section and ends with a single overall figure, so comparing payment types means scrolling through every section to find its total. When more than one payment type has transactions, the report should close with a short summary of each type's total, just above the grand total. Reports with only one section should look as they do now.

The loop in GetCompaniesPaymentsReceivedReport awaits getBankDateDetailsAmount for each payment type that is not a refund, receives that type's subtotal in totalAmount, and folds it straight into grandTotal. After that the individual figure is gone from this method. Everything a reader needs for an overview passes through here one value at a time, yet only the sum survives to the end of the sheet. The need is therefore to remember each name and subtotal until the loop finishes, then write them out together before the closing total.

The awkward part is deciding which payment types belong in the summary. Testing totalAmount against zero looks natural, but the call returns 0 both for a type with no matching transactions and for one whose transactions net to nothing. The second kind has a section on the sheet, and leaving it out would make the summary disagree with the pages above it. The comment in the loop gives a better signal: each call advances mRow past what it wrote, and a type without transactions adds nothing. Comparing mRow before and after the call tells the two apart without touching the signature of a public method.

Suppose two types return 1000 and 250, a third has no transactions, and mRow stands at 20 after the loop. Today the sheet goes directly to the closing total of 1250 at row 20. With the change, row 20 holds a bold Summary title, rows 21 and 22 hold the two names with 1000 and 250, and the grand total of 1250 moves to row 23. The third type does not appear. With subtotals of 150 and -150, grandTotal is 0 and the present condition skips the closing row, so nothing at the end explains the result. The summary now lists both figures, while the grand total stays skipped because I leave that condition alone.

I write the summary only when at least two sections exist. With a single section it would just repeat one number, and with none there is nothing to list, so in both cases the sheet keeps its present form. The names span columns 1 and 2 so that longer ones have room, and the amounts go in column 7 to sit under the Amount heading. There is no blank row after the list, which lets the grand total read as its sum. The method's summary comment also has to mention the new block and say that a zero total is not written.

The report action in the web API calls this method with just the two dates, and that call stays valid; it simply gets extra rows when several types have payments. ReportConverter probably copes with a few more plain rows, though that is worth checking on a real report. Tests should pin down the order and amounts for two types, the absence of a summary for one type, a type netting to zero still being listed, and the 150 and -150 case.

@@ -30,8 +30,10 @@
         private int mCol = 1, mRow = 1;
         /// <summary>
         /// Writes one section for each payment type whose ShowAsRefund is false, in the order
-        /// GarletorCache.PaymentTypes gives them. A bold Grand Total row follows the sections, and
-        /// the sheet is converted into the returned ReportModel.
+        /// GarletorCache.PaymentTypes gives them. When more than one section was written, a
+        /// Summary block then lists the total of each section. A bold Grand Total row closes the
+        /// sheet unless the total is zero, and the sheet is converted into the returned
+        /// ReportModel.
         /// </summary>
         public async Task<ReportModel> GetCompaniesPaymentsReceivedReport(DateTime pStartDate, DateTime pEndDate)
         {
@@ -61,6 +63,9 @@
             // with the title and description is still returned.
             if (GarletorCache.PaymentTypes != null)
             {
+                // Name and subtotal of every section written, in sheet order, for the summary.
+                var sectionTotals = new List<KeyValuePair<string, decimal>>();
+
                 foreach (var ptm in GarletorCache.PaymentTypes)
                 {
                     //Ignore all refund payment types
@@ -69,11 +74,34 @@
                         // The payment-type condition goes before whereStr because whereStr ends
                         // with ORDER BY; any AND placed after it would produce invalid SQL.
                         refundWhereStr = " AND SdTransactions.PaymentTypeID = " + ptm.PaymentTypeID;
+                        int sectionStartRow = mRow;
                         // Each call advances mRow past the rows it wrote, so sections stack down
                         // the sheet. A payment type with no matching transactions adds nothing and
                         // returns 0.
                         var totalAmount = await getBankDateDetailsAmount(pStartDate, pEndDate, joinStr, refundWhereStr + whereStr, ptm.Name);
                         grandTotal += totalAmount;
+
+                        // A moved mRow means a section was written. The amount cannot tell this,
+                        // because transactions that cancel out also return 0.
+                        if (mRow > sectionStartRow)
+                        {
+                            sectionTotals.Add(new KeyValuePair<string, decimal>(ptm.Name, totalAmount));
+                        }
+                    }
+                }
+
+                // A single section already ends with its own total, so a summary would only
+                // repeat it.
+                if (sectionTotals.Count > 1)
+                {
+                    mExcelView.setRowFontBold(mRow);
+                    mExcelView.setCellValue(mRow++, 1, "Summary");
+                    foreach (var sectionTotal in sectionTotals)
+                    {
+                        // The name spans columns 1 and 2; the total goes in the Amount column.
+                        mExcelView.mergeAndAlign(mRow, 1, mRow, 2, (XLDrawingHorizontalAlignment.Left), (XLDrawingVerticalAlignment.Center));
+                        mExcelView.setCellValue(mRow, 1, sectionTotal.Key);
+                        mExcelView.setCellValue(mRow++, 7, sectionTotal.Value);
                     }
                 }
 
